The grid always treats the four marks as the centres of the outermost patches, so anyone who marks the outline of a chart gets every patch displaced, with the outer ones sitting on the border. The outline is often the easiest thing to mark accurately. The grid settings should offer a choice between marking the corner patch centres and marking the outer edges of the grid, saved by name like the shape and naming choices. Marking centres stays the default with unchanged results. When edges are marked, a grid of a single row or column should also be accepted; zero or fewer stays refused.

Place fixes one meaning for the marks. The spacing is 1 / (Columns - 1) across and 1 / (Rows - 1) down, and a patch centre is simply the column or row index times that spacing. Column 0 therefore lands on the left-hand marks and the last column on the right-hand ones, and the comment beside the spacing admits that the outer half-cells reach past the marked quadrilateral. That is right for someone who clicks on the middle of the corner patches and wrong for someone who clicks on the corners of the printed grid.

Take 12 columns and 9 rows with marks at (0, 0), (1200, 0), (1200, 900) and (0, 900), where those marks are the outline of the grid. The true cells are 100 by 100, so the first patch centre belongs at (50, 50). The present lines give a step of 1/11 across and 1/8 down, so the first centre is (0, 0), the second column is at about 109.1 instead of 150, and the last column is at 1200 instead of 1150. The error is half a cell at the borders and shrinks towards the middle, which makes it easy to misread as a sloppy mark. If those marks are also the image corners, the first patch hangs over the edge and is probably refused outright.

With the edges meaning, the step is one over the full count and every centre moves in by half a step. The same marks then give steps of 1/12 and 1/9, a first centre at (50, 50), a second column at 150 and a last column at 1150. Only the step and the starting offset differ between the two meanings; the homography is taken from the same four corners either way, so keystone is handled by the same mapping and needs no second path.

I considered leaving the placer alone and pulling the marks inward before calling it. That would be wrong under perspective, because half a cell is not a fixed distance in image pixels, and the transform that knows how far to move is the one built here. Shifting in the unit square, before Map is applied, gets it right without extra geometry. The choice belongs in GridSettings, next to the other decisions about how a grid is laid out, so Place needs no new parameter and its callers keep compiling.

I prefer a two-value enum over a boolean because the setting describes what the marks are, and a name such as GridEdges explains itself in saved settings. GetGridSettings and SetGridSettings already carry the whole GridSettings object, so the choice travels with it. The property uses the same string converter as its neighbours, and its default of PatchCentres means settings written without it should read back as today's behaviour. Newly saved settings will probably carry one more entry, and whatever screen edits them still has to offer the choice.

The minimum of two rows and two columns follows from the division by count minus one: a single row would divide by zero. With edges marked there is no such division, so a one-row strip is well defined. One row and 24 columns over marks 1200 wide and 100 high has its first centre at (25, 50), where the present check answers TooFewCells. I lower the limit to one only in that mode; zero and negative counts still fail in both.

For the default mode the results have to be the same to the last bit, not merely close. The offset is 0.0 there, and adding it to a small integer index before multiplying by the step is exact, so each centre is the same product as before. The spacing comment has to describe both meanings, and the comment on the minimum has to say which one needs two.

Tests should pin the 12 by 9 example in both modes, checking the first and last centres, and show that default settings match an explicit PatchCentres. A one-row grid should be refused with centres and accepted with edges, and zero rows refused in both. A keystoned quadrilateral with edges marked is worth adding, checking that the patches stay within the marks. I would keep PatchShare below 1.0 in the case where the marks are the image corners, since a full-size patch there touches the border and rounding could tip it over.

@@ -20,6 +20,20 @@
 
     /// <summary>Spectral difference above which neighbours are flagged.</summary>
     public double SpreadWarning { get; init; } = 2.0;
+
+    /// <summary>What the four marks stand on: the centres of the corner patches, or the grid's outer edges.</summary>
+    [JsonConverter(typeof(JsonStringEnumConverter<GridMarks>))]
+    public GridMarks Marks { get; init; } = GridMarks.PatchCentres;
+}
+
+/// <summary>What the four marked corners stand for.</summary>
+public enum GridMarks
+{
+    /// <summary>The marks sit on the centres of the four corner patches.</summary>
+    PatchCentres,
+
+    /// <summary>The marks sit on the outer corners of the grid, so every cell lies between them.</summary>
+    GridEdges
 }
 
 /// <summary>One named patch - the row and column it lands in, its position and its size.</summary>
@@ -177,9 +191,14 @@
     public static GridResult Place(IReadOnlyList<(double x, double y)> corners, GridSettings settings,
                                    (double width, double height) image)
     {
-        // At least two rows and two columns are needed, because the outer patch centres sit on the
-        // corners themselves: the spacing is 1 / (count - 1).
-        if (settings.Rows < 2 || settings.Columns < 2)
+        var onEdges = settings.Marks == GridMarks.GridEdges;
+
+        // With the marks on patch centres at least two rows and two columns are needed, because the
+        // spacing is 1 / (count - 1). With the marks on the edges it is 1 / count, so a single row
+        // or column is a grid too.
+        var fewest = onEdges ? 1 : 2;
+
+        if (settings.Rows < fewest || settings.Columns < fewest)
         {
             return new GridResult(GridProblem.TooFewCells, Array.Empty<GridPatch>());
         }
@@ -201,18 +220,22 @@
         // The share is clamped to [0.05, 1.0]; at 1.0 a square patch fills the narrower cell span
         // exactly, and keystone can then push a corner outside the cell.
         var share = Math.Clamp(settings.PatchShare, 0.05, 1.0);
-        // With 12 columns, u = 1/11 and column 11 is centred at u = 1, on the right-hand marks.
-        // The outer half-cells therefore reach past the marked quadrilateral.
-        var u = 1.0 / (settings.Columns - 1);
-        var v = 1.0 / (settings.Rows - 1);
+        // Marks on patch centres: with 12 columns, u = 1/11 and column 11 is centred at u = 1, on the
+        // right-hand marks. The outer half-cells therefore reach past the marked quadrilateral.
+        // Marks on the edges: u = 1/12 and every centre moves in by half a cell, so column 0 is
+        // centred at 1/24 and the outer cells end on the marks.
+        var u = 1.0 / (onEdges ? settings.Columns : settings.Columns - 1);
+        var v = 1.0 / (onEdges ? settings.Rows : settings.Rows - 1);
+        var offset = onEdges ? 0.5 : 0.0;
         var patches = new List<GridPatch>(settings.Rows * settings.Columns);
 
         for (var row = 0; row < settings.Rows; row++)
         {
             for (var column = 0; column < settings.Columns; column++)
             {
-                var centreU = column * u;
-                var centreV = row * v;
+                // The shift is made in the unit square, so the homography carries the keystone.
+                var centreU = (column + offset) * u;
+                var centreV = (row + offset) * v;
                 var centre = homography.Map(centreU, centreV);
 
                 (double x, double y)[] cell =
